MenuButton always does two things at once: any click raises Click and then opens the menu. A button with an obvious default action plus a few alternatives in its menu cannot be built, because the default action never runs without the menu appearing over it. Please let a button opt in to being divided: the arrow part only opens the menu, the rest only raises Click. The two parts should be visibly separated, and the menu must stay reachable from the keyboard with the Down key. Buttons that do not opt in must behave exactly as now.

OnClick has no notion of where the click lands. It calls base.OnClick(e), which raises Click, and then runs Menu?.Show(this, new Point(0, Height)). With a menu assigned, the two always come as a pair. A form that wants "run the usual action, or pick another from the arrow" has no way to ask for it: its Click handler runs and the menu drops down anyway.

The choice has to be opt-in. The existing forms assign a menu and set the arrow to Down with a height of 4, and they expect the whole button to open it. So I add a Split property backed by a field that defaults to false, with a setter that invalidates like the one for ArrowHeight, since the look changes too. A caller could try to work around this in a Click handler by clearing Menu temporarily, but that handler would have to work out the arrow's position itself, which is knowledge that belongs to the control.

For the boundary I want the arrow centred in its part. The arrow ends 8 pixels from the right edge and is twice ArrowHeight wide, so the same gap on its left puts the part's left edge at Width - 16 - 2 * ArrowHeight. Deriving it from ArrowHeight means a larger arrow gets a larger target without another setting. The Left and Right arrows are narrower than that, so they fit too.

Take a button 100 wide with ArrowHeight 4, so the arrow part starts at 76. Under the present lines a click at X = 30 raises Click and opens the menu, and a click at X = 90 does just the same. With Split on, X = 30 raises Click only, and X = 90 opens the menu only. With Split off, both still do both, in the same order: Click first, then the menu.

The position comes from the event arguments. Button hands OnClick the MouseEventArgs of the mouse release, so a type test on e is enough and I need no extra mouse state. Where the mouse is released decides, not where it was pressed. Space, Enter and PerformClick arrive with plain EventArgs, and in split mode those count as the main action. Not calling base.OnClick for the arrow part also means a DialogResult set on the button is not applied when someone merely opens the menu, which is what I want.

That leaves keyboard users without the menu in split mode, so Down has to open it. Down is normally a dialog key that moves focus, and it would not reach OnKeyDown on a button. Overriding ProcessDialogKey catches it before the focus moves, and everything else goes to the base method. Only a split button takes the key; on any other button Down keeps moving focus.

Split has to make sense alongside the other properties. With no Menu there is nothing to open, and with ArrowVisible false there is no arrow to aim at, which would leave the menu unreachable by mouse. I therefore treat the button as split only when Split, Menu and ArrowVisible all hold, and otherwise fall back to the ordinary path. For the look, a thin ControlDark line at the boundary, drawn after the arrow, marks the two parts. The class summary says Click is raised either way, which stops being the whole truth, so it needs a sentence on split buttons.

Tests should pin the default first: one click gives one Click and an open menu. Then, with Split on, they should cover X = 75 and X = 76 on the 100-wide button, PerformClick raising Click without the menu, and Down opening the menu without raising Click. A last case should hide the arrow with Split still on and expect the undivided behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A button with a drop-down arrow that shows its Menu below itself when clicked. Without a Menu it
-    /// is a plain button (no arrow, no menu); Click is raised either way.
+    /// is a plain button (no arrow, no menu); Click is raised either way. With Split set, the arrow part
+    /// only shows the Menu and the rest of the button only raises Click.
     /// </summary>
     public class MenuButton : Button
     {
@@ -14,6 +15,7 @@
         private bool _arrowVisible = true;
         private ArrowDirection _arrowDirection = ArrowDirection.Down;
         private int _arrowHeight = 4;
+        private bool _split;
 
         public ContextMenuStrip? Menu
         {
@@ -39,10 +41,44 @@
             set { _arrowHeight = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Divides the button: the arrow part (or the Down key) shows the Menu, the rest raises Click.
+        /// Has no effect without a Menu or while the arrow is hidden.
+        /// </summary>
+        public bool Split
+        {
+            get => _split;
+            set { _split = value; Invalidate(); }
+        }
+
+        private bool IsSplit => Split && Menu != null && ArrowVisible;
+
+        // The arrow is twice ArrowHeight wide and ends 8 pixels from the right; leave the same gap at its left.
+        private int ArrowPartLeft => Width - 16 - 2 * ArrowHeight;
+
+        private void ShowMenu() => Menu?.Show(this, new Point(0, Height));
+
         protected override void OnClick(EventArgs e)
         {
-            base.OnClick(e);
-            Menu?.Show(this, new Point(0, Height));
+            if (!IsSplit)
+            {
+                base.OnClick(e);
+                ShowMenu();
+            }
+            else if (e is MouseEventArgs mouse && mouse.X >= ArrowPartLeft)
+                ShowMenu();
+            else
+                base.OnClick(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (IsSplit && keyData == Keys.Down)
+            {
+                ShowMenu();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -62,6 +98,10 @@
             };
             using var brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText);
             e.Graphics.FillPolygon(brush, arrow);
+
+            // A thin line sets the arrow part off from the rest of a split button.
+            if (IsSplit)
+                e.Graphics.DrawLine(SystemPens.ControlDark, ArrowPartLeft, 5, ArrowPartLeft, Height - 6);
         }
     }
 }
